When a ClassicFrame reacts to a frame change, nothing shows which layout was chosen, or that SI pressure class K gets none and keeps its earlier values. Make each change leave a diagnostic record of the outcome, so wrong-looking sketches can be explained. Layout results must stay the same.

OnFrameChanged chooses between very different outcomes without leaving any sign of the choice. A style other than SI only has LabelOffset set from Frame.Clearance. In SI, every pressure class except K goes on to a layout that depends on BoltFrameDrawer.ShowDetails. Class K matches neither condition, so it passes straight to base.OnFrameChanged() with nothing assigned here. Someone looking at odd dimensions cannot tell a deliberate layout from values that were simply left in place.

I want exactly one trace message per call, written inside the branch that runs. A single message at the top listing style, class and details would be shorter, but the reader would then have to work out the branch, and it would read the pressure class and details flag for styles that do not use them here. The SI message goes just ahead of the ShowDetails test, so one statement covers both layouts. Class K needs an else of its own that only reports. I use Trace.TraceInformation from the standard library, fully qualified, and not a warning, because leaving class K alone may well be intended.

Take SI with class K. Today the method goes directly to the base call and says nothing; with the change it first reports that there is no SI layout for that class and that earlier values are kept, then makes the same base call. Take SI with class S and details hidden: today it silently enters the first layout, and afterwards it reports the class followed by "without details" and enters the same one.

No assignment, condition or call order moves, so the layout itself cannot differ. The message for class K speaks only of this method, since the base call still follows and may probably adjust something. A test should attach a trace listener and pin down one message from this method for each of a non-SI style, SI with and without details, and SI class K. The messages depend on TRACE being defined in the build, which still has to be checked.

@@ -73,6 +73,8 @@
         if (SketchRenderer.SketchStyle != global::Alignment.SI)
         {
             this.LabelOffset = Frame.Clearance;
+            global::System.Diagnostics.Trace.TraceInformation(
+                "ClassicFrame: style " + SketchRenderer.SketchStyle + ", only the label offset is set");
         }
         else if (Frame.PressureClass != HxData.Model.PressureClassCodes.K)
         {
@@ -80,6 +82,9 @@
             // method. Without details, a shared millimetre layout is set first and the class S
             // test then picks the flange mode, border and sizes. Direction is not set here, so
             // FrameBase sets it to _8_Sides when a back post is drawn.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "ClassicFrame: SI layout for pressure class " + Frame.PressureClass
+                + (BoltFrameDrawer.ShowDetails ? ", with details" : ", without details"));
             if (!BoltFrameDrawer.ShowDetails)
             {
                 this.BodyWidth = new Measurement2(73.5f, DimensionUnit.Millimeters);
@@ -138,6 +143,14 @@
                 }
             }
         }
+        else
+        {
+            // SI class K: nothing is assigned here, so the values from the constructor or from an
+            // earlier call stay in place. The trace line makes that visible.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "ClassicFrame: no SI layout for pressure class " + Frame.PressureClass
+                + ", earlier values are kept");
+        }
         base.OnFrameChanged();
     }
 
